A list cell with three text lines and an image keeps room for all four parts even when an item has no subtitle, no third line or no image, so sparse items show blank gaps. Let a screen ask such a cell to give up the space of any part filled with an empty value, and to bring the part back when a reused cell gets real content. Cleaning up a cell should undo any such hiding. It must be optional and off by default, so existing lists look as they do today, and anything hidden for another reason must stay hidden.

The setters on this holder do one thing each: they pass the value on to the view. SetTitle, SetSubTitle and SetTextThree call SetNormalText on their text view, and SetImage assigns the icon color and then ImageUrl. None of them looks at whether the value holds anything, and none of them touches visibility. An empty subtitle is therefore still a subtitle line, just one with nothing in it.

On Android that matters, because a visible TextView with empty text still measures a line of height when it wraps its content, and an image area keeps whatever size the layout gives it. An item with only a title ends up with a gap below the text and a hole where the picture would be. A screen can work around this by changing visibility on the public text views, but then it also has to restore them when the cell is reused, and every screen has to repeat that bookkeeping.

The holder is the right place for it, because it already receives every value through its setters and owns the views. I want one switch on the holder, CollapseEmptySlots, that makes each setter decide between hiding and showing its part. I use ViewStates.Gone and not Invisible, since Invisible leaves the space reserved, which is exactly the gap I want to close.

The switch has to be off by default. The track and tweet cells derive from this class and rely on today's look, and a row that suddenly changes height could upset a list designed around equal rows. With the switch off the setters still record whether the last value was empty, but no view's visibility is read or written, so those cells see no difference.

I could have decided emptiness by reading the text back from the view. I prefer the value handed to the setter: I don't want to depend on what SetNormalText does with its argument, and the image has no text to read anyway. So FillSlot takes the slot, its view and the value, and records the result in a small flags field. One flag per part keeps the four parts independent without four separate booleans and their copies.

A second flags field records which parts this holder has hidden itself. Without it, filling a line would have to force it to Visible, and a derived class or a layout that hides that line for its own reasons would find it reappearing. With it, a part is collapsed only when it is currently Visible, and it is shown again only when the holder was the one that collapsed it. A part that is already Gone or Invisible is simply left alone.

Take SetSubTitle called with an empty string while the switch is on. Under the present lines Text2 receives the empty string and stays as visible as before. Under the new lines the same call still goes to Text2 first, then the SubTitle flag, value 2, goes into _emptySlots; the part is not yet collapsed and Text2 is Visible, so it becomes Gone and _collapsedSlots also holds 2.

If the cell is then reused and SetSubTitle gets "Live version", the present lines only replace the text. The new lines replace the text, clear the flag so _emptySlots is 0, find that the part is collapsed but should not be, set Text2 back to Visible and clear _collapsedSlots. A further non-empty value finds both states already equal and returns without writing visibility, which avoids needless calls to the view while scrolling.

I treat null and the empty string as empty, but not a string of spaces. A caller who passes a single space may be doing so on purpose to hold the line open, and reading that as empty would take the choice away. Trimming can be done by the caller if a data source delivers padded values.

The switch can also be flipped after a cell has been filled. Its setter runs UpdateSlots over all four parts, so turning it on hides those already known to be empty, and turning it off shows everything the holder had hidden. A part whose setter has never been called is not counted as empty. That is deliberate: a derived class may write to a text view directly, and hiding a line that actually has text would be worse than leaving a blank one. The comment on the property says so.

For the image I hide ImageHolder and not the image view itself, because the holder is probably the element that reserves the room, margins included. SetImage still assigns Color and ImageUrl in the same order before the slot is updated, so an empty URL reaches the image view just as it does now. A derived layout might lack the holder without anything failing in SetImage today, so UpdateSlot returns when the view is null. The track cell overrides SetImage, and its image part collapses only if that override goes through the base method; that still has to be checked before a screen relies on it there.

Cleanup is empty at the moment, and it is the natural point to forget the previous item. I clear the empty flags there and update the slots, so a cell that is filled next by code writing straight to a text view does not inherit a hidden line. The tweet cells call the base Cleanup from their overrides, so they get this as well. With the switch off nothing has been collapsed, and the call changes no visibility.

Dispose sets ImageHolder and the other members to null, and UpdateSlot tolerates that, so a late Cleanup or a late change of the switch does no harm. The new private methods sit after Dispose, and the header comment gains a sentence, since it describes what the setters do and would otherwise leave out the new behavior. How much a row shrinks still depends on its layout: a row with a fixed height will hide the part without getting shorter.

Tests should pin down the default first: with the switch off, empty values leave every part's visibility untouched. With it on, a null and an empty string each give Gone, a single space stays Visible, and a later value restores the part. A line set to Gone by outside code before an empty value arrives must still be Gone after a real value. Finally, turning the switch off and calling Cleanup should each bring back every part the holder had collapsed, and a null image holder should not make SetImage fail.

@@ -3,7 +3,8 @@
  * directly rather than through DWViewHolder. The constructor looks up its views in the given
  * BaseView and reuses the title, subtitle and image ids of the single- and double-line cells, so
  * that layout must carry those ids. Setters fill each line and the image, ApplyTheme colors the
- * texts, and Dispose destroys every wrapped view.
+ * texts, and Dispose destroys every wrapped view. With CollapseEmptySlots on, a line or image
+ * that is filled with an empty value also gives up its space until it gets content again.
  */
 using System;
 using Android.App;
@@ -19,6 +20,24 @@
 	internal class DWTripleListItemWithImage<TObject> : Java.Lang.Object, IViewHolder<TObject>
 	{
 		Style _style;
+		bool _collapseEmptySlots;
+
+		// Slots last filled with a null or empty value.
+		Slots _emptySlots;
+
+		// Slots this holder has hidden itself. Only these are ever shown again, so a view hidden
+		// by the layout or by a derived class stays hidden.
+		Slots _collapsedSlots;
+
+		[Flags]
+		enum Slots
+		{
+			None = 0,
+			Title = 1,
+			SubTitle = 2,
+			TextThree = 4,
+			Image = 8
+		}
 
 		public TextView Text1 { get; private set; }
 		public TextView Text2 { get; private set; }
@@ -29,6 +48,22 @@
 		public BaseView View { get; set; }
 		public TObject DataObject { get; set; }
 		public Object Tag { get; set; }
+
+		// When set, a text line or the image holder that is filled with a null or empty value is
+		// hidden and gives up its space, and comes back with the next value. A slot whose setter
+		// has not been called is left as it is. Off by default, which keeps the space reserved.
+		public bool CollapseEmptySlots
+		{
+			get
+			{
+				return _collapseEmptySlots;
+			}
+			set
+			{
+				_collapseEmptySlots = value;
+				UpdateSlots();
+			}
+		}
 
 		public Style Style
 		{
@@ -91,16 +126,19 @@
 		public virtual void SetTitle(string value)
 		{
 			Text1.SetNormalText(value);
+			FillSlot(Slots.Title, Text1, value);
 		}
 
 		public virtual void SetSubTitle(string value)
 		{
 			Text2.SetNormalText(value);
+			FillSlot(Slots.SubTitle, Text2, value);
 		}
 
 		public virtual void SetTextThree(string value)
 		{
 			Text3.SetNormalText(value);
+			FillSlot(Slots.TextThree, Text3, value);
 		}
 
 		public virtual void SetImage(string imageUrl)
@@ -109,10 +147,14 @@
 			// switch.
 			Image.Color = Style.IconColor;
 			Image.ImageUrl = imageUrl;
+			FillSlot(Slots.Image, ImageHolder, imageUrl);
 		}
 
 		public virtual void Cleanup()
 		{
+			// The next item starts with every slot this holder had collapsed shown again.
+			_emptySlots = Slots.None;
+			UpdateSlots();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,5 +176,47 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		void FillSlot(Slots slot, global::Android.Views.View view, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				_emptySlots |= slot;
+			}
+			else
+			{
+				_emptySlots &= ~slot;
+			}
+			UpdateSlot(slot, view);
+		}
+
+		void UpdateSlots()
+		{
+			UpdateSlot(Slots.Title, Text1);
+			UpdateSlot(Slots.SubTitle, Text2);
+			UpdateSlot(Slots.TextThree, Text3);
+			UpdateSlot(Slots.Image, ImageHolder);
+		}
+
+		void UpdateSlot(Slots slot, global::Android.Views.View view)
+		{
+			var collapse = _collapseEmptySlots && (_emptySlots & slot) != Slots.None;
+			var collapsed = (_collapsedSlots & slot) != Slots.None;
+			// The view is null when the layout lacks it or the holder is disposed.
+			if (view == null || collapse == collapsed)
+			{
+				return;
+			}
+			if (!collapse)
+			{
+				view.Visibility = ViewStates.Visible;
+				_collapsedSlots &= ~slot;
+			}
+			else if (view.Visibility == ViewStates.Visible)
+			{
+				view.Visibility = ViewStates.Gone;
+				_collapsedSlots |= slot;
+			}
+		}
 	}
 }
